Two creation operations for the same object id and the same data type are never recognised as overlapping. Even an operation compared with itself gets "no", and so does a copy that has been through serialization. Code that looks for overlapping operations therefore treats one creation as two unrelated ones. Creations of the same object with the same type should overlap, and their overlap hash codes should agree. Creations that differ in id or type, and other kinds of operation, should still not overlap.

The overlap check on NewInstanceOperation ignores its argument and returns false every time. The overlap hash code returns GetHashCode(), which, going by the header comment, is meant to tell instances apart rather than describe what they create. So the answer to "do these two operations cover the same ground" depends on which object in memory is asked, not on the creation it stands for. The direct call is odder still: an operation asked about itself also says no, although the header says the comparer treats an instance as equal to itself.

That matters because instances are not unique per creation. The serializer writes the object id and the data type, and reading them back constructs a fresh NewInstanceOperation from those two values. The operation that was written and the one that was read mean exactly the same thing, yet they can never be matched through the overlap members. Those two values are all the serializer writes for this operation, so they are the natural basis for the comparison.

Take an id with local part 5 in model m1 and a data type T, and build two operations from them. Today first.IsOverlaps(second) is false, and first.IsOverlaps(first) is false too. With the comparison on id and type, both give true. If the second operation has local part 6, or a type U in place of T, the answer stays false. For the hash, suppose the id hashes to 10 and the type to 3: both operations then give 10 * 397 ^ 3, which is 3969, whichever instance is asked.

I considered comparing the id alone, since two creations under one id compete for the same object whatever their types. I decide against it. If a consumer keeps only one of two overlapping operations, a disagreement about the type would vanish silently, whereas leaving those two apart keeps today's answer for them. The opposite choice, returning true only for the same reference, would cure the self-comparison but leave the deserialized copy unmatched, which is the more useful half of the problem.

The hash code has to move together with the check. If IsOverlaps said yes while the hash still came from GetHashCode(), a hash-based collection using the overlap comparer would usually put equal operations in different buckets and miss the match. I combine the same two values and wrap the arithmetic in unchecked, so that a project built with overflow checks cannot throw there. Ordinary Equals and GetHashCode are left alone; only the overlap view changes. The header comment describes the old rule, so it has to be rewritten too.

A null argument or an operation of another kind yields null from the as cast and returns false, as it does now. Value comparison relies on the id and data type classes having value equality, which is probable for identifiers but should be confirmed; without it, separately deserialized copies would still not match. The other thing to check is how consumers of the overlap comparer handle a sequence that creates an object, deletes it and creates it again with the same id and type, because those two creations now count as overlapping. If a consumer collapses overlapping operations across the deletion, it needs to respect that boundary.

Tests should pin down that an operation overlaps itself, that two separately built operations with equal id and type overlap in both directions and share an overlap hash code, and that a different id, a different type, another operation kind and null each give false. A serialization round trip followed by an overlap check is worth having as well, since that is where the old behaviour falls short most plainly.

@@ -1,7 +1,8 @@
 /*
  * Creates a new object of a given data type inside an existing model, and records the undo step
- * together with a created event and its deleted counterpart. IsOverlaps always returns false, so
- * under the overlap comparer each instance is equal only to itself.
+ * together with a created event and its deleted counterpart. Two instances overlap when they create
+ * the same object with the same data type, so under the overlap comparer a deserialized copy is
+ * equal to the operation it was written from.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,23 @@
         }
         public override bool IsOverlaps(Operation other)
         {
-            return false;
+            var otherCreation = other as NewInstanceOperation;
+            if (otherCreation == null)
+            {
+                return false;
+            }
+            // Creations that disagree about the data type are kept apart, so that neither of them
+            // can be taken for a repetition of the other.
+            return RepositoryObjectId.Equals(otherCreation.RepositoryObjectId)
+                && DataType.Equals(otherCreation.DataType);
         }
         public override int GetOverlapHashCode()
         {
-            return GetHashCode();
+            // Must be built from the same values that IsOverlaps compares.
+            unchecked
+            {
+                return (RepositoryObjectId.GetHashCode() * 397) ^ DataType.GetHashCode();
+            }
         }
 
         [Localizable(false)]
